The module map for PNBDBINCON8U always places its three diagnostics directly after the eighth input, at 0x08 to 0x0A. An installation whose Modbus master expects them further along has no way to get that, although the 20-word template leaves space behind them. Let whoever creates the map choose where the diagnostics block starts, refusing positions that would overlap the inputs or run past the template. Maps created as today must keep their present addresses.

The constructor takes a module and an addressing mode, and sets MapTemplateWordLenght to 20. SetupMapRev then writes the diagnostics with literal offsets: SignalDiagnostic1Presence at 0x08, SignalDiagnostic2Configuration at 0x09 and SignalDiagnostic3QualityIndex at 0x0A. SignalInput8 sits just before them at 0x07. The template therefore has nine words after the last diagnostic, 0x0B to 0x13, but a caller cannot use them to place the diagnostics elsewhere. The need comes purely from those literals.

I want one starting offset for the block, with the three diagnostics staying consecutive and in the same order. Three independent offsets would allow gaps and collisions among the diagnostics themselves and need more checking for little gain. Tying the position to ModuleRegisterAddressingMode is also tempting, but the mode is a separate choice, and giving it a new meaning here would move registers for callers who already pass it. The inputs stay where they are, since an input's offset being its number minus one is worth keeping.

The option belongs in a separate constructor with three required arguments, chaining to the present one. Adding an optional argument to the existing signature would keep ordinary source calls compiling, but it could break creation by reflection with two arguments, and I would have to check whether the program does that. With the overload, the question does not arise for the existing signature. The field starts at 0x08, so the present constructor yields the same three addresses. I keep the offset as a byte because the literals passed to GetItem today do not reveal its parameter type, and a byte widens to the usual integer types; the sums for the second and third entries need a cast back for the same reason.

The limits follow from the layout. The lowest start is 0x08, because 0x07 would put the presence diagnostic on top of SignalInput8. The highest is 0x11, where the last diagnostic lands on 0x13, decimal 19, the final word of a 20-word template. A start of 0x12 would reach 0x14, one word too far. Anything outside the range raises ArgumentOutOfRangeException at construction, which is better than a map that quietly overlaps something else.

For a concrete case, take a master that wants diagnostics from 0x10. Under the present lines they are at 0x08, 0x09 and 0x0A whatever the caller does. With 0x10 passed to the new constructor they are at 0x10, 0x11 and 0x12, and 0x08 to 0x0A receive no diagnostics. With only the module and mode passed, they remain at 0x08, 0x09 and 0x0A.

A test should pin down the default addresses, a moved block at 0x10, acceptance of both 0x08 and 0x11, and rejection of 0x07 and 0x12. Two things in the base class still need checking: that it does not call SetupMap from its own constructor, which would run before the chosen offset is stored, and how packed addressing treats the unused words between inputs and diagnostics. The opening comment describes one fixed run of entries, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Maps a PNBDBINCON8U module's eight inputs and three diagnostics to consecutive input-register
- * entries 0x00 to 0x0A, after base.SetupMap has run. No branch reads ModuleAddressMode and no
- * holding entries are added, so every mode gets the same offsets. Adding a signal means choosing
- * the next free offset, 0x0B, or shifting the diagnostics.
+ * Maps a PNBDBINCON8U module's eight inputs to input-register entries 0x00 to 0x07, and its three
+ * diagnostics to consecutive entries from the diagnostics offset (0x08 to 0x0A by default), after
+ * base.SetupMap has run. No branch reads ModuleAddressMode and no holding entries are added, so
+ * every mode gets the same offsets. Adding a signal means revising the diagnostics offset limits.
  */
+using System;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -13,11 +14,30 @@
 
     internal class MapPNBDBINCON8U : GenericsModuleMap<PNBDBINCON8U>
     {
+        // First offset after the eight inputs.
+        private const byte DefaultDiagnosticsOffset = 0x08;
+        // The three diagnostics then end at 0x13, the last word of the template.
+        private const byte LastDiagnosticsOffset = 0x11;
+
+        private readonly byte _diagnosticsOffset = DefaultDiagnosticsOffset;
+
         public MapPNBDBINCON8U(PNBDBINCON8U module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // Binary 10100 is 20, written in binary like the other maps; it is more than the
-            // eleven offsets used here.
+            // eleven offsets used here, which leaves room to move the diagnostics.
             MapTemplateWordLenght = 0b10100; // 20
+        }
+
+        // Places the three diagnostics from diagnosticsOffset on; the inputs do not move.
+        public MapPNBDBINCON8U(PNBDBINCON8U module, ModuleRegisterAddressingMode mode, byte diagnosticsOffset) : this(module, mode)
+        {
+            if (diagnosticsOffset < DefaultDiagnosticsOffset || diagnosticsOffset > LastDiagnosticsOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diagnosticsOffset), diagnosticsOffset,
+                    "The three diagnostics must fit between the eighth input and the end of the map template.");
+            }
+
+            _diagnosticsOffset = diagnosticsOffset;
         }
 
         public override void SetupMap()
@@ -42,10 +62,10 @@
             AddInputRegisterItem(GetItem(0x06, Module.SignalInput7, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(0x07, Module.SignalInput8, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1)); 
 
-            // The diagnostics come after the eighth input, at 0x08, 0x09 and 0x0A (decimal 10).
-            AddInputRegisterItem(GetItem(0x08, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(0x09, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(0x0A, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // The diagnostics come after the eighth input, by default at 0x08, 0x09 and 0x0A (decimal 10).
+            AddInputRegisterItem(GetItem(_diagnosticsOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(_diagnosticsOffset + 1), Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(_diagnosticsOffset + 2), Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
         }
     }
